A place-special companion can only ever put its special on the one cell the player activates. Subclasses should be able to name further cells that get the same special in the same activation, optionally staggered in time. Extra cells that cannot take a special are skipped, and no cell is filled twice. Companions that ask for nothing extra must behave exactly as today, so new multi-cell companions need not rewrite the activation.

Execute checks CanPlaceSpecial for activatedIndex, calls AddSpecial for that same index, and then calls ActivatedCompanion and EnterRenderCompanionActivation. The index is fixed to the activated cell, so a subclass that wants its special on a neighbour as well has to override Execute or bend another virtual method, such as AddSpecial, to place it there. The header says the check, old item handling and initialization are virtual, but the choice of cells is not among them. That is the gap I want to close.

I add one hook that returns extra indices, empty by default, and one property for the delay step, zero by default. The activated cell stays the gate: if it fails the check, nothing happens at all, as now. I considered a hook returning the full set of cells, including the activated one, but then a subclass could forget that cell, and the gate would be checked twice for every existing companion that relies on the base Execute. Keeping the activated cell outside the hook leaves its path as it is: one check, then AddSpecial without a delay argument. ActivatedCompanion and EnterRenderCompanionActivation still run once per activation, however many cells are filled.

The extra indices are copied into a list before the first placement. A subclass may well write the hook as an iterator that looks at the board, and a lazy one would otherwise run while items are already being replaced. The check on each extra cell does run late, right before its own placement, because an earlier placement could have changed that cell. A set seeded with activatedIndex drops repeats; without it a cell that still passes the check after receiving its special would be replaced and probably scored a second time. The hook must return cells on the board, since I do not know that GetItemsAt tolerates other indices, so its comment says so.

Take activatedIndex 12, a hook returning 13, 12, 14 and a step of 0.2. The present Execute has no way to express this and fills only 12. With the change, 12 is filled without a delay, 13 with 0.2, the repeated 12 is ignored, and 14 gets 0.4. If 13 is blocked, it uses up no step and 14 gets 0.2. With the default hook the list is empty, the loop does nothing, and only 12 is filled, as today. The delay goes through AddSpecial's second argument, which should be stored on the items involved; how it is consumed afterwards still has to be checked in play.

ActivateShotgunCompanion and ActivateNibblonian override Execute themselves, so they gain the extra cells only if they go through the base version. Tests should pin down the default single placement, the skipped blocked cell, the ignored repeat, the growing delay, and that a blocked activated cell places nothing even when extras are free. The header comment also has to mention the new choice.

@@ -2,9 +2,11 @@
  * Runs a companion that replaces the item at the activated cell with a special item. The cell must
  * hold a colored item and nothing that blocks swaps or input. The old item is removed and scored,
  * and its hitpoints are recorded as lost. Then whatever sits at the index is initialized as the
- * special and written back to the board. The check, old item handling and initialization are
+ * special and written back to the board. Subclasses can name extra cells that get the same
+ * treatment in the same activation. The check, old item handling and initialization are also
  * virtual for subclasses.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace Alsanor.Futurama
@@ -18,9 +20,36 @@
         {
             if (CanPlaceSpecial(activatedIndex))
             {
+                // Copied before the first placement, so the hook sees the board unchanged.
+                var extraIndices = new List<int>(GetExtraIndices(activatedIndex));
                 AddSpecial(activatedIndex);
+                AddExtraSpecials(extraIndices);
                 ActivatedCompanion();
                 EnterRenderCompanionActivation();
+            }
+        }
+
+        // Time added to the delay for each extra special that is placed.
+        protected virtual float ExtraSpecialDelay { get { return 0f; } }
+
+        // Further cells that should get the special. They must be cells of the board.
+        protected virtual IEnumerable<int> GetExtraIndices(int index)
+        {
+            return new int[0];
+        }
+
+        private void AddExtraSpecials(List<int> extraIndices)
+        {
+            var handled = new HashSet<int> { activatedIndex };
+            var delay = 0f;
+            foreach (var index in extraIndices)
+            {
+                // Repeated and blocked cells are skipped and use up no delay.
+                if (handled.Add(index) && CanPlaceSpecial(index))
+                {
+                    delay += ExtraSpecialDelay;
+                    AddSpecial(index, delay);
+                }
             }
         }
 
